The swipe tutorial trigger copes badly when something goes wrong. If the player object has no ActionController, or the "Game" node or its UI manager is missing, it logs an error and returns but leaves the finger-guiding flag set. In the lookup cases it also leaves its swipe handler attached, so a later swipe would reach a missing UI manager. A negative StopTime means time never slows. And if the player's controller is destroyed during the staged recovery, the coroutine fails on it. Failed setups and bad configuration should be reported clearly, with enough context to find the trigger, and leave the game in a consistent state.

OnTriggerEnter sets Game.s_bIsFingerGuiding to true before it does any lookup. It then fetches the ActionController from the entering collider and subscribes OnFingerHandle to FingerHandleEvent. Only after that does it look up the "Game" node and its GameSceneUIMgr. Every failure path logs an error and returns, but none of them undo what was already done. The guiding flag stays true even though no guide will ever run, and the existing comment admits that the handler stays attached if a scene lookup fails. A later swipe in the matching direction would reach OnFingerHandle, which clears the flag and then calls m_GameUI.ShowGuideUI with m_GameUI still null. That turns a logged setup problem into a NullReferenceException in the middle of play.

I want one place that both reports the failure and rolls back the one piece of global state the trigger has touched. I'll add a small private AbortGuide that logs through Debug.LogError with the usual "GuideTrigger - " prefix, passes this as the context object so the editor highlights the offending trigger, and resets Game.s_bIsFingerGuiding to false. The three failure branches call it and return. I could instead unsubscribe the handler in each failure branch. It is simpler and safer to move the subscription below the lookups, though, so it happens only once m_action and m_GameUI are both known good. Then there is nothing to unsubscribe on failure. The comment that describes the old order becomes false, so I'll replace it with one that explains the new order.

The ActionController message also gains the collider's name. The tag check has already passed at that point, so the object is the master, and naming it tells whoever reads the log which prefab lacks the script. The two scene-lookup messages keep their wording. The only visible differences are the added name in the first message and the context object on all three.

The second weakness is in Update. The slowdown divides the frame delta by StopTime and clamps the result with Mathf.Clamp01. With StopTime at 0.3 and a delta of 0.03, timeScale drops by 0.1 per frame, as the comment says. With StopTime set to -0.3 in the inspector, the same delta gives -0.1, which clamps to 0. Time.timeScale then stays at 1 forever, and m_bStop never clears because timeScale never reaches 0. The three other directions stay blocked while the world keeps running, which is not the intended tutorial. With StopTime at 0, a normal frame gives positive infinity, which clamps to 1 and freezes time at once. If timeScale is already 0 when the trigger is entered, though, the delta is 0 and 0 / 0 is NaN. Clamp01 passes NaN straight through, so timeScale would be set to NaN, which Unity probably rejects or misbehaves on.

I'll guard this at the top of the slowdown. When StopTime is 0 or less, Update logs a warning naming the trigger and the value, sets timeScale to 0 and clears m_bStop, then returns. The warning fires only once, because the next Update returns early on the cleared flag. Freezing at once is the closest reading of "slow to a stop over no time", and it matches what StopTime 0 already does on an ordinary frame. I considered rejecting the step outright, but the guide would then never show its swipe prompt, which is worse for the player. m_fTimeEscaped stays 0 in this path, and because m_bStop is already false, OnFingerHandle takes its immediate re-enable branch. RecoverFinger is never started.

The switch in OnTriggerEnter has no default. A GuideStep such as GuideStepType.Null, or any value the switch does not list, shows that step's UI and then falls through to the !m_bStop block, which ends guiding and unsubscribes. That behaviour is reasonable, but it is silent, and a misconfigured trigger in a level looks like a guide that briefly does nothing. A default branch will log a warning naming the step and the trigger and say that the guide ends without waiting for a swipe. Behaviour is otherwise unchanged.

RecoverFinger yields a frame and then writes four acceptance flags. Later it waits up to StopTime - m_fTimeEscaped + 0.3 seconds, at least 0.3, and writes them again. Over that span the master object can be destroyed, for example when the player dies. After that, m_action compares equal to null under Unity's overloaded equality, and writing through it probably throws a MissingReferenceException from inside the coroutine. I'll check m_action after each yield. If it is gone, the coroutine logs a warning saying the acceptance flags could not be restored and stops. There is nothing left to restore on a destroyed controller, so stopping quietly beyond the warning is correct.

There are things I'm deliberately not touching. StopCoroutine(TimingClose()) builds a fresh enumerator and so never stops anything, but that is a separate behaviour problem and not error reporting. OnFingerHandle no longer needs its own null checks, because after this work it can only be subscribed when both references were valid at setup.

Tests should check several cases. Entering with a master that has no ActionController should leave Game.s_bIsFingerGuiding false and log one error that includes the object's name. Entering with no "Game" node should leave the flag false, and a later swipe should raise no exception because no handler was attached. A direction step with StopTime -0.3 should end with timeScale at 0 after one Update and log a single warning. A direction step with StopTime 0 entered while timeScale is already 0 should never produce a NaN timeScale. Destroying the controller during RecoverFinger's wait should log a warning instead of throwing. A correctly configured Up step with StopTime 0.3 should behave exactly as before.

@@ -40,6 +40,16 @@
             return;
         }
 
+        // StopTime is the divisor below: a negative value would never lower timeScale, and 0 on a
+        // frame with no delta would give NaN, so time is frozen at once instead.
+        if (StopTime <= 0f)
+        {
+            Debug.LogWarning("GuideTrigger - StopTime on '" + name + "' is " + StopTime + ", freezing time at once.", this);
+            Time.timeScale = 0;
+            m_bStop = false;
+            return;
+        }
+
         float currenttimedelta = Time.timeScale == 0 ? 0f : Time.smoothDeltaTime;
         m_fTimeEscaped += currenttimedelta;
         // Each frame lowers timeScale by the frame's delta divided by StopTime, clamped to 0..1;
@@ -74,27 +84,27 @@
         m_action = other.gameObject.GetComponent<ActionController>();
         if (null == m_action)
         {
-            Debug.LogError("GuideTrigger - Can't get 'ActionController' script!");
-            return;
-        }
-
-        // The handler is subscribed before the scene lookups, so it stays attached even if a
-        // lookup below fails and returns.
-        m_action.FingerHandleEvent += OnFingerHandle;
+            AbortGuide("Can't get 'ActionController' script on '" + other.name + "'!");
+            return;
+        }
 
         GameObject objGame = GameObject.Find("Game");
         if (null == objGame)
         {
-            Debug.LogError("GuideTrigger - Can't find 'Game' node!");
+            AbortGuide("Can't find 'Game' node!");
             return;
         }
 
         m_GameUI = objGame.GetComponent<GameSceneUIMgr>();
         if (null == m_GameUI)
         {
-            Debug.LogError("GuideTrigger - Can't get 'GameSceneUIMgr' script on 'Game' node!");
-            return;
-        }
+            AbortGuide("Can't get 'GameSceneUIMgr' script on 'Game' node!");
+            return;
+        }
+
+        // The handler is subscribed only once every lookup has succeeded, so a failed lookup
+        // leaves no handler behind that would later call into a missing UI manager.
+        m_action.FingerHandleEvent += OnFingerHandle;
 
         m_GameUI.ShowGuideUI(GuideStep);
 
@@ -139,6 +149,10 @@
                 //处理引导步骤，传送门进入的话，不发送新的GuideTrigger，使用老的GuideTrigger，但是传送门需要传送后重置步骤 guideStep
                 Master.Instance().GuideStep = 1;
                 break;
+
+            default:
+                Debug.LogWarning("GuideTrigger - Guide step '" + GuideStep + "' on '" + name + "' is not handled; the guide ends without waiting for a swipe.", this);
+                break;
         }
 
         // Item and Travel wait for no swipe, so their finger guiding ends here.
@@ -147,6 +161,16 @@
             Game.s_bIsFingerGuiding = false;
             m_action.FingerHandleEvent -= OnFingerHandle;
         }
+    }
+
+    /// <summary>
+    /// Reports why the guide could not start and clears the finger-guiding flag that
+    /// OnTriggerEnter set, so a failed setup does not leave the game believing a guide is running.
+    /// </summary>
+    void AbortGuide(string reason)
+    {
+        Debug.LogError("GuideTrigger - " + reason, this);
+        Game.s_bIsFingerGuiding = false;
     }
 
     private void OnFingerHandle(FingerGestures.SwipeDirection dir)
@@ -217,6 +241,12 @@
         // handling.
         yield return 1;
 
+        if (null == m_action)
+        {
+            Debug.LogWarning("GuideTrigger - 'ActionController' was destroyed before swipe acceptance could be restored after a " + dir + " swipe.", this);
+            yield break;
+        }
+
         switch (dir)
         {
             case FingerGestures.SwipeDirection.Down:
@@ -256,6 +286,12 @@
 
         yield return new WaitForSeconds(time);
 
+        if (null == m_action)
+        {
+            Debug.LogWarning("GuideTrigger - 'ActionController' was destroyed before all swipe directions could be accepted again.", this);
+            yield break;
+        }
+
         // After the wait, every direction is accepted again.
         m_action.IsAcceptFingerDown = true;
         m_action.IsAcceptFingerLeft = true;
